When one of the broker tests waits for something that never comes, such as a first bid, a fill or an emptied position, the wait gives up after about five seconds and the test carries on. It then fails later on an unrelated value, or not at all. A wait that runs out should fail the test on the spot, say what it was waiting for, and show how that symbol's open orders, fills and position stood. The usual five seconds should stay, with a shorter wait possible where a test needs it. Please cover this behaviour with tests too.

PumpUntil is the place where these tests wait for the program. It asks the condition, pumps the message loop for 100 ms, and repeats up to fifty times. When the fifty rounds are used up it simply returns, exactly as it does when the condition has come true. Its own comment admits this and leaves the failing to the asserts that follow.

That promise is only partly kept. After the wait for two filled orders there is indeed an assert on the length of the filled list. After the wait for a position of 4 there is none: the next thing that happens is that the account value is taken as the baseline for the cover order. Quotes is worse off, because it waits for a first bid and returns nothing, so a caller can't tell whether a bid ever came.

Take the close and cover steps as an example. Suppose the sell to close never fills and the position stays at 6. Under the present lines the first wait runs its fifty rounds and returns, the cover is placed, and if that one fills the position is 7. The wait for 5 then burns another fifty rounds and the assert says that 5 was expected and 7 was found. The number points at the cover, while the step that broke is the one before it.

With the new lines the same run stops at the first wait. The message says that 5000 ms were spent waiting for the close to leave 4 held, and below it stand the symbol's open orders, its fills and a position of 6. The cover is never placed, so nothing later muddies the picture.

The obvious small alternative is to put an extra assert after each wait. That repeats each condition, is easily forgotten for the next wait someone writes, and still says only true or false. Letting PumpUntil return a bool has the same flaw, since callers can ignore it. Failing inside the wait covers every caller at once and keeps the asserts that already follow as they are.

For the failure itself I throw TimeoutException instead of going through an xunit assert. It describes what happened, it keeps the message in plain text, and a test can catch that exact type without depending on how an assert formats its output. The text is only put together once the limit has passed, so a wait that succeeds never reads the order lists for it.

What to print follows from what every existing caller has at hand: a connection and a symbol. So these two become arguments and the wait describes the orders itself, which spares each call a second lambda. Open orders show their id, status, limit and stop price; fills show id, quantity and price; the last line is the position or the fact that there is none. The record can be null, as the waits on the portfolio already show, so that case needs its own wording.

Prices need a little care. A fill at 129.5 plus 0.01 isn't exact in a double, and a machine with a decimal comma would print it differently. I format with the invariant culture and at most six decimals, so the text reads 129.51 everywhere and a test can look for it.

The limit has to stay what it is for existing waits. Today the loop does fifty rounds of 100 ms, and a condition that already holds returns before any pumping. Counting the waited milliseconds up to a default of 5000 gives the same fifty rounds. One detail gets better: the condition is asked once more after the last round, so something that arrives during that round counts as success instead of being missed.

For a limit of 300 that means the condition is asked at 0, 100, 200 and 300, four times in all, and then the wait fails. For a limit of 0 with a condition that is already true it returns without failing. As before, the limit counts rounds and not clock time, so a slow handler inside a round can stretch the real wait.

Quotes needs one more change because of this. It takes its handler off BidUpdate after the wait, and once the wait can throw, that line would be skipped and the lambda would stay attached to a connection that later tests share. Moving the request and the wait into a try with the removal in finally keeps the cleanup certain.

Making the wait strict can turn a passing test red if it has been relying on a silent timeout. The candidates are the waits with no assert behind them, chiefly the one for a bid. The emulator probably sends a bid for every symbol asked for, since the purpose of Quotes is to wait for it, but that is the thing to look at first if a test starts failing there. I leave the fixed pumps elsewhere alone, because they give a state time to settle and have no condition to name.

Two tests should pin the behaviour. The first places a buy limit at 120 under a last close of 129.5, waits 300 ms for a fill, and checks the type of the exception, the four checks of the condition, the name of the wait, the pending order with its limit and the missing position. It also runs the already true condition with a limit of 0. It has to cancel its order in a finally, since an order left open on the shared connection could disturb tests that count open orders.

The second buys 2 at market, lets that fill, and then waits for a third that nobody ordered. Its message should hold the fill of 2 at 129.51 and a position of 2, which pins both the rounding and the part of the text the first test doesn't reach. Each test uses a symbol name of its own, as the rest of the class does. The header comment, which says only that PumpUntil polls the message loop, should mention the failure as well.

@@ -3,7 +3,8 @@
  * fields and handlers, then check the active broker, orders, portfolio, chart markers and saved
  * files. They share the App.Main window and the ConnectionPool, DummyBroker and InteractiveBroker
  * singletons, so state carries from one test into the next. Online picks a broker through the menu
- * and connects it, Quotes waits for a first bid, PumpUntil polls the message loop, and
+ * and connects it, Quotes waits for a first bid, PumpUntil polls the message loop and fails the
+ * test, showing the symbol's orders, when what it waits for doesn't come, and
  * AnswerMessageBox closes a modal box from a timer. Each test works on its own symbol name, so
  * orders left by other tests on the same connection don't mix into its checks.
  */
@@ -88,14 +89,43 @@
             return c;
         }
 
-        /// <summary>Lets the message loop run until done holds, at most 5 s.</summary>
-        static void PumpUntil(Func<bool> done)
-        {
-            // done is tested before each round, so a condition already true returns at once; 50
-            // rounds of 100 ms make the 5 s limit. Running out of time doesn't fail here; the
-            // asserts that follow do.
-            for (int i = 0; i < 50 && !done(); i++)
+        /// <summary>
+        /// Lets the message loop run until done holds. When limit ms have been pumped without it,
+        /// the test fails here, with what it waited for and how the orders of s stand.
+        /// </summary>
+        static void PumpUntil(TradingConnection c, Symbol s, string what, Func<bool> done, int limit = 5000)
+        {
+            // done is tested before each round, so a condition already true returns at once, and
+            // once more after the last round, so what came during that round still counts.
+            for (int waited = 0; !done(); waited += 100)
+            {
+                if (waited >= limit)
+                    throw new TimeoutException("Waited " + limit + " ms for " + what + ". " + OrdersOf(c, s));
                 App.Pump(100);
+            }
+        }
+
+        /// <summary>The open orders, the fills and the position of s, a line each, for a failed wait.</summary>
+        static string OrdersOf(TradingConnection c, Symbol s)
+        {
+            // The invariant culture and six places at most, so that a fill at 129.51 reads the
+            // same on every machine.
+            IFormatProvider inv = System.Globalization.CultureInfo.InvariantCulture;
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.AppendFormat(inv, "Orders of {0} on {1}:", s.Name, c.BrokerName).AppendLine();
+            foreach (Order o in c.OpenOrdersDataSource.GetOrdersForSymbol(s))
+                text.AppendFormat(inv, "open {0}: {1}, limit {2:0.######}, stop {3:0.######}",
+                    o.ID, o.Status.EOrderStatus, o.Info.LimitPrice, o.Info.StopPrice).AppendLine();
+            foreach (Order o in c.ExecutionOndersDataSource.GetFilledOrders(s))
+                text.AppendFormat(inv, "filled {0}: {1} at {2:0.######}",
+                    o.ID, o.Status.Position, o.Status.Price).AppendLine();
+            // A symbol with nothing held has no record in the portfolio.
+            var record = c.PortfolioDataSource.GetRecordForSymbol(s);
+            if (record == null)
+                text.Append("no position");
+            else
+                text.AppendFormat(inv, "position {0}", record.Quantity);
+            return text.ToString();
         }
 
         /// <summary>Asks the connection for quotes of s and waits for the first bid.</summary>
@@ -106,10 +136,17 @@
             // it is.
             EventHandler<SymbolBidEventArgs> h = (o, e) => bid |= e.Symbol == s;
             c.BidUpdate += h;
-            c.RequestMarketData(s);
-            PumpUntil(() => bid);
-            // Removed so the lambda isn't called on later bid updates.
-            c.BidUpdate -= h;
+            try
+            {
+                c.RequestMarketData(s);
+                PumpUntil(c, s, "a first bid", () => bid);
+            }
+            finally
+            {
+                // Removed so the lambda isn't called on later bid updates, even when no bid came
+                // and the wait failed.
+                c.BidUpdate -= h;
+            }
         }
 
         /// <summary>Runs act; a message box it shows is closed and its text returned (null if none).</summary>
@@ -194,7 +231,7 @@
             // A buy limit at 120, under the 129.5 price, is expected to stay pending.
             c.PlaceOrder(s, new OrderInfo(EOrderType.LIMIT, 5, 120, 0, ETimeInForce.inforGTC), TradingAction.Buy);
             // Waits only for the two market fills; the limit order has no fill to wait for.
-            PumpUntil(() => c.ExecutionOndersDataSource.GetFilledOrders(s).Count == 2);
+            PumpUntil(c, s, "both market orders to fill", () => c.ExecutionOndersDataSource.GetFilledOrders(s).Count == 2);
 
             Order[] filled = c.ExecutionOndersDataSource.GetFilledOrders(s).OrderBy(o => o.ID).ToArray();
             Assert.Equal(2, filled.Length);
@@ -213,12 +250,12 @@
             // Placed on the broker directly with the mapped symbol info, so the signal set on
             // OrderInfo goes out unchanged; selling 2 to close takes the 6 to 4.
             DummyBroker.Instance.PlaceOrder(c.NameMap.GetInfoForSymbol(s), close);
-            PumpUntil(() => c.PortfolioDataSource.GetRecordForSymbol(s).Quantity == 4);
+            PumpUntil(c, s, "the close to leave 4 held", () => c.PortfolioDataSource.GetRecordForSymbol(s).Quantity == 4);
             // Taken after the close has settled, so the next drop in the account comes from the
             // cover alone.
             double before = account;
             DummyBroker.Instance.PlaceOrder(c.NameMap.GetInfoForSymbol(s), cover);
-            PumpUntil(() => c.PortfolioDataSource.GetRecordForSymbol(s).Quantity == 5);
+            PumpUntil(c, s, "the cover to make it 5 held", () => c.PortfolioDataSource.GetRecordForSymbol(s).Quantity == 5);
             Assert.Equal(5, c.PortfolioDataSource.GetRecordForSymbol(s).Quantity);
             // Covering 1 at the ask of 129.51 lowers the account by 129.51; 4 plus 1 gives the 5
             // checked above.
@@ -239,7 +276,7 @@
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Symbol"].Value == s.Name).Cells["Symbol"];
             Call(window, "actClosePosition_Execute", window, EventArgs.Empty);
             // Closing sells all 5 held, so the record disappears.
-            PumpUntil(() => c.PortfolioDataSource.GetRecordForSymbol(s) == null);
+            PumpUntil(c, s, "the closed position to leave the portfolio", () => c.PortfolioDataSource.GetRecordForSymbol(s) == null);
             Assert.Null(c.PortfolioDataSource.GetRecordForSymbol(s));
             // Puts the window back on open orders for the steps and tests that follow.
             Call(window, "actOpenOrders_Execute", window, EventArgs.Empty);
@@ -352,6 +389,55 @@
             Assert.Empty(c.OpenOrdersDataSource.GetOrdersForSymbol(s));
         }
 
+        // A wait that runs out fails at once and shows the order that is still pending.
+        [Fact]
+        public void WaitThatRunsOutShowsThePendingOrder()
+        {
+            TradingConnection c = Online("emulatorToolStripMenuItem");
+            Symbol s = CsvSymbol("T6WAIT");
+            // A buy limit at 120, under the last close of 129.5, has no fill to come.
+            c.PlaceOrder(s, new OrderInfo(EOrderType.LIMIT, 5, 120, 0, ETimeInForce.inforGTC), TradingAction.Buy);
+            Order limit = c.OpenOrdersDataSource.GetOrdersForSymbol(s).Single();
+            try
+            {
+                int asked = 0;
+                TimeoutException e = Assert.Throws<TimeoutException>(() => PumpUntil(c, s, "the limit order to fill",
+                    () => { asked++; return c.ExecutionOndersDataSource.GetFilledOrders(s).Count > 0; }, 300));
+                // Asked before each of the three rounds and once after the last.
+                Assert.Equal(4, asked);
+                Assert.Contains("300 ms for the limit order to fill", e.Message);
+                Assert.Contains("open " + limit.ID + ": " + limit.Status.EOrderStatus + ", limit 120, stop 0", e.Message);
+                Assert.Contains("no position", e.Message);
+
+                // What already holds passes, even with no time to wait.
+                PumpUntil(c, s, "nothing", () => true, 0);
+            }
+            finally
+            {
+                // Other tests count the open orders of the shared connection.
+                c.CancelPlaceOrder(limit.ID);
+            }
+        }
+
+        // The fills and the position of the symbol are shown as well.
+        [Fact]
+        public void WaitThatRunsOutShowsTheFillsAndThePosition()
+        {
+            TradingConnection c = Online("emulatorToolStripMenuItem");
+            Symbol s = CsvSymbol("T6LATE");
+            Quotes(c, s);
+            c.PlaceOrder(s, new OrderInfo(EOrderType.MARKET, 2, 0, 0, ETimeInForce.inforGTC), TradingAction.Buy);
+            PumpUntil(c, s, "the market order to fill", () => c.ExecutionOndersDataSource.GetFilledOrders(s).Count == 1
+                && c.PortfolioDataSource.GetRecordForSymbol(s) != null);
+            Order filled = c.ExecutionOndersDataSource.GetFilledOrders(s).Single();
+
+            // Only 2 were ordered, so a third never comes.
+            TimeoutException e = Assert.Throws<TimeoutException>(() => PumpUntil(c, s, "a third one held",
+                () => c.PortfolioDataSource.GetRecordForSymbol(s).Quantity == 3, 300));
+            Assert.Contains("filled " + filled.ID + ": 2 at 129.51", e.Message);
+            Assert.Contains("position 2", e.Message);
+        }
+
         // A quantity that is no positive whole number stops the order, with the reason shown.
         [Fact]
         public void TradingPanelRejectsInvalidOrderInfo()
@@ -383,7 +469,7 @@
             // A sell of 8 with limit 131 and stop 130, by the OrderInfo argument order.
             c.PlaceOrder(s, new OrderInfo(EOrderType.STOP_LIMIT, 8, 131, 130, ETimeInForce.inforGTC), TradingAction.Sell);
             // Waits for the market buy to be filled, so the chart has a position to show.
-            PumpUntil(() => c.PortfolioDataSource.GetRecordForSymbol(s) != null);
+            PumpUntil(c, s, "the market buy to open a position", () => c.PortfolioDataSource.GetRecordForSymbol(s) != null);
 
             App.Main.Activate();
             // The shadow copy the tests run lacks the chart's cursor files.
